The date and time window joins the five picks into one line of text, but that line never shows which weekday the date falls on. It also shows a day the month does not have, such as 2000年2月30日, as if it were a normal date, so a wrong pick is easy to miss. After the existing text, show the weekday in brackets, or 日期不存在 when there is no such day, and keep it right whichever box changes. If the picked texts cannot be read as a date, show today's text alone. This affects the display only: no pick should be refused.

Each of the five SelectionChanged handlers does the same thing today. It stores the picked item's text in its own field, clears sb, formats all five fields with "{0}{1}{2}，{3}:{4}" and puts the result in tbDateTime. The fields are only ever treated as text, so the display knows nothing about the calendar. It can say 2000年3月1日，0:00 but not that this is a Wednesday, and it says 2000年2月30日，0:00 just as confidently.

Both gaps come from the same missing step: nobody turns year, month and day into a date before showing them. Once that is done, the weekday and the warning about a day that does not exist are two outcomes of one check. So I treat them as one feature, a short note in brackets at the end of the line. The user always finds it in the same spot, and the existing text stays intact in front of it.

The note depends on three fields together, so it has to be worked out on every change of year, month or day. Hour and minute do not influence it, yet their handlers also clear sb and rebuild the whole line, so if they were left alone the note would vanish as soon as the user picked an hour. All five handlers therefore need the new text. Repeating the date check five times would be silly, so I move the clear and format steps into one method, RebuildDateTimeText, and each handler calls it after storing its field.

I leave the assignment to tbDateTime.Text where it is, after the if block. It runs even when the selection is not a ComboBoxItem, and the comment in cbYear_SelectionChanged describes exactly that: the box then shows the last text built, or an empty string. With the rebuild inside the if and the assignment outside, that remains true, and the last text built simply includes its note.

For reading the date, the obvious candidate is DateTime.TryParseExact with a pattern such as yyyy年M月d日. I decide against it because it answers false both for a day that does not exist and for text it cannot read. Those two cases need different results: the first deserves the warning, while the second should give the plain text of today. The item texts are probably defined in the window's markup, so claiming that a date does not exist merely because an item is worded differently would be wrong.

Instead GetDateNote trims 年, 月 and 日 off the ends and reads three integers. If any of them fails, or the year is outside 1 to 9999 or the month outside 1 to 12, it returns an empty string and no brackets are added. The range test is also necessary because DateTime.DaysInMonth throws outside those limits. After it, a day below 1 or above DaysInMonth gives 日期不存在, and anything else is a real date whose DayOfWeek can be read safely. For the weekday I index a short string of Chinese numerals starting at 日, since DayOfWeek counts from Sunday as zero. That keeps the wording independent of the system culture.

Take the case the comment in cbMonth_SelectionChanged uses: everything at its default and 3月 picked. The present lines give 2000年3月1日，0:00. The new ones give 2000年3月1日，0:00（星期三）, because 1 March 2000 is a Wednesday. That comment quotes the old result, so it has to be updated, and its remark about clearing the builder first belongs with the clearing, in the shared method.

Now take 2月 and 30日 in the year 2000 with the same time. Today the box shows 2000年2月30日，0:00 and nothing hints at a mistake. Afterwards it shows 2000年2月30日，0:00（日期不存在）. Leap years come out right as well: 2000年2月29日 gets 星期二, and switching only the year to 2001年 turns the note into 日期不存在, which is why the year handler matters here too. While a user is still moving from one date to another, the warning may appear briefly, and that is fine, since it disappears with the next pick that makes the date valid.

I keep this to the display. Refusing a pick or emptying a box would get in the way of someone who chooses the day before the month. PageDateAndTime creates the window with a parameterless constructor, and that is unaffected. What still has to be checked is whether anything else reads the text of tbDateTime, which I think unlikely, and whether the control is wide enough for the longer line. DateTime also needs the System namespace, so I import it.

A test should pin down the weekday for 2000年3月1日, the warning for 2000年2月30日, and 2月29日 in both 2000 and 2001. It should also check that changing the hour or minute keeps the note, and that an item whose text is not a number yields the plain line without brackets and without an exception.

@@ -6,6 +6,7 @@
  * GlobalConfig.Init when the window is built, and to GlobalConfig.Save together, with the window
  * Title and Tag, when the save button is pressed.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows;
@@ -62,8 +63,7 @@
             if (((ComboBox)sender).SelectedItem is ComboBoxItem comboBoxItem)
             {
                 year = comboBoxItem.Content.ToString();
-                sb.Clear();
-                sb.AppendFormat("{0}{1}{2}，{3}:{4}", year, month, day, hour, minute);
+                RebuildDateTimeText();
             }
             // Runs even when the selection is not a ComboBoxItem, so the box then shows the last
             // text built, or an empty string if nothing has been built yet.
@@ -76,10 +76,9 @@
             if (((ComboBox)sender).SelectedItem is ComboBoxItem comboBoxItem)
             {
                 month = comboBoxItem.Content.ToString();
-                // Clearing first leaves the builder holding only the newest text; with the
-                // defaults, picking 3月 gives 2000年3月1日，0:00 (hour "0", minute "00").
-                sb.Clear();
-                sb.AppendFormat("{0}{1}{2}，{3}:{4}", year, month, day, hour, minute);
+                // With the defaults, picking 3月 gives 2000年3月1日，0:00（星期三）
+                // (hour "0", minute "00").
+                RebuildDateTimeText();
             }
             tbDateTime.Text = sb.ToString();
         }
@@ -90,8 +89,7 @@
             if (((ComboBox)sender).SelectedItem is ComboBoxItem comboBoxItem)
             {
                 day = comboBoxItem.Content.ToString();
-                sb.Clear();
-                sb.AppendFormat("{0}{1}{2}，{3}:{4}", year, month, day, hour, minute);
+                RebuildDateTimeText();
             }
             tbDateTime.Text = sb.ToString();
         }
@@ -103,8 +101,7 @@
             {
                 hour = comboBoxItem.Content.ToString();
 
-                sb.Clear();
-                sb.AppendFormat("{0}{1}{2}，{3}:{4}", year, month, day, hour, minute);
+                RebuildDateTimeText();
             }
             tbDateTime.Text = sb.ToString();
         }
@@ -116,10 +113,54 @@
             {
                 minute = comboBoxItem.Content.ToString();
 
-                sb.Clear();
-                sb.AppendFormat("{0}{1}{2}，{3}:{4}", year, month, day, hour, minute);
+                RebuildDateTimeText();
             }
             tbDateTime.Text = sb.ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds the text in sb from all five fields, followed by the note on the date in
+        /// brackets if there is one.
+        /// </summary>
+        private void RebuildDateTimeText()
+        {
+            // Clearing first leaves the builder holding only the newest text.
+            sb.Clear();
+            sb.AppendFormat("{0}{1}{2}，{3}:{4}", year, month, day, hour, minute);
+
+            string note = GetDateNote();
+            if (note.Length > 0)
+            {
+                sb.AppendFormat("（{0}）", note);
+            }
+        }
+
+        /// <summary>
+        /// Returns the weekday of the chosen date, 日期不存在 when the month has no such day, or an
+        /// empty string when the fields cannot be read as a date.
+        /// </summary>
+        private string GetDateNote()
+        {
+            if (!int.TryParse(year.TrimEnd('年'), out int y)
+                || !int.TryParse(month.TrimEnd('月'), out int m)
+                || !int.TryParse(day.TrimEnd('日'), out int d))
+            {
+                return string.Empty;
+            }
+
+            // DaysInMonth throws outside these limits.
+            if (y < 1 || y > 9999 || m < 1 || m > 12)
+            {
+                return string.Empty;
+            }
+
+            if (d < 1 || d > DateTime.DaysInMonth(y, m))
+            {
+                return "日期不存在";
+            }
+
+            // DayOfWeek counts from Sunday = 0.
+            return "星期" + "日一二三四五六"[(int)new DateTime(y, m, d).DayOfWeek];
         }
 
         /// <summary>
